The performance stream picks its delay from the power source once, before each wait. If a laptop on battery is plugged in just after a wait begins, the metrics stay stale for up to ten seconds, although the caller asked for a faster interval. A wait already under way should follow the power source within about a second, whether the machine is plugged in or unplugged.

At the top of every pass the loop calls GetSystemPowerStatus once and hands the result to a single Thread.Sleep: the requested interval when the AC line is online, TenSec otherwise. Once that sleep starts, nothing can shorten or lengthen it. The choice reflects the power source at the start of the wait, not during it, and the ten-second battery delay makes that noticeable. Someone who plugs in and watches the readings sees no change until the old delay runs out.

I want the wait itself to notice the change. Subscribing to a power event would be the other route, but that brings a handler to detach, a signal to wait on and probably a dependency on a message loop, which is a lot for a loop that already asks GetSystemPowerStatus directly. Sleeping in steps of at most one second and asking the same question before each step is enough. The price is a few more wake-ups on battery, each doing one light status call and no sampling, so the monitors and the counter still run once per pass.

Time already spent has to count. If I restarted the delay on every change, a machine switching back and forth could postpone a sample again and again. So I measure from the start of the wait with a Stopwatch and compare the elapsed time with whichever delay applies now. Measuring also avoids summing nominal sleep lengths, which drift because Thread.Sleep can overshoot. The last step is cut to the remaining time, so an interval of 2500 sleeps roughly 1000, 1000 and 500 instead of rounding up to 3000.

Take an interval of 2000 on battery, with the charger connected 3.5 seconds into the wait. Today the sample comes at about ten seconds. With the stepped wait, the check at about four seconds finds the delay is now 2000, already passed, and sampling starts at once. The other direction changes too: with an interval of 5000 on AC and the plug pulled at 2.5 seconds, today's sample comes at five seconds, while the new wait moves on to the battery delay and samples at about ten. An interval longer than ten seconds reverses these effects, since the battery delay is then the shorter one, and unplugging ends the wait sooner. That follows from the existing rule, so I leave the rule alone.

When the power source does not change, the delay is the same as now, and a failed status call still counts as battery. The wait stays inside the try block, so an exception from it is handled where one from the sleep is today. The dispatcher maps Monitor-PerformanceInfo to Handle, whose signature I don't touch. A test would need a substitute for the power status and the clock; it should pin both switch directions, the shortened final step, and a steady source giving the plain delay.

@@ -53,9 +53,7 @@
                 {
                     while (true)
                     {
-                        // If GetSystemPowerStatus fails, the ten-second delay is used, the same as
-                        // on battery.
-                        System.Threading.Thread.Sleep((Kernel32.GetSystemPowerStatus(out var status) && status.ACLineStatus == Kernel32.AC_STATUS.AC_ONLINE) ? interval : TenSec);
+                        WaitForNextSample(interval);
                         var cpuGhz = cpufreqMonitor.Update();
 
                         var cpuLoad = counter.NextValue();
@@ -102,5 +100,33 @@
             }
         }
         #endregion
+
+        #region Private Method
+        // Returns once the delay for the current power source has passed since the call. The power
+        // source is read again about every second, so plugging in or unplugging takes effect during
+        // the wait. Time already waited counts toward the new delay.
+        private static void WaitForNextSample(int interval)
+        {
+            const int powerCheckMs = 1000;
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = GetSampleDelay(interval) - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, powerCheckMs));
+            }
+        }
+
+        // If GetSystemPowerStatus fails, the ten-second delay is used, the same as on battery.
+        private static int GetSampleDelay(int interval)
+        {
+            var onAcPower = Kernel32.GetSystemPowerStatus(out var status) && status.ACLineStatus == Kernel32.AC_STATUS.AC_ONLINE;
+            return onAcPower ? interval : TenSec;
+        }
+        #endregion
     }
 }
